A PhotoEditElement only displays correctly the first time it is given a config. If an element that showed a bg is then given any other type, its icon stays hidden. If an element that showed an icon is then given a bg, the background stays hidden. A config that selects no sprite of its own also keeps the sprite name left by the previous config. What an element shows should depend only on the config it was last given. Where that config selects no sprite, the element should fall back to the sprite it started with. Results for a fresh element should stay the same.

setVO treats the element as if it were always fresh. For any type other than bg it switches the texture object off, and for bg it switches the img object off. Neither branch ever switches anything on. Each call therefore adds its own hiding to whatever earlier calls have hidden, and after one call of each kind both objects are inactive.

Take an element that gets type bg with url 3 and then type mianju with url 2. The first call deactivates img and puts bg_3 on the UITexture. The second call deactivates texture, assigns the atlas and sets the sprite name to shi_mianju_2, but img is still inactive, so nothing is drawn. In the opposite order the second call loads bg_3 into a texture object that the first call switched off, and img is then hidden too, so the element is blank again. With the new lines the first order ends with img active and texture inactive, and the second ends with texture active and img inactive.

The sprite name has the same weakness. The comment above the type switch says that types outside it leave spriteName unchanged. On a fresh element that means the name the prefab came with. On a used one it means whatever the last config chose: after mianju with url 2, a type outside the switch still carries shi_mianju_2, now looked up in the atlas of the new config's bundle. That is the same fault in another property, so it makes sense to cure both together.

I want one step at the start of setVO that puts the element into a known state for the kind of config it has just received. It sets both objects' active state from a single bg flag and puts the starting sprite name back. The rest of the method can then choose atlas, name or texture as it does now. The alternative is to add the missing activating call to each of the two branches. That would cure the blank element, but visibility would still be decided in two places that have to mirror each other, and the stale name would remain.

For the fallback name I considered clearing spriteName to an empty string. That would change what a fresh element shows for a type the switch does not handle, since today it keeps the prefab's name. So I remember the name on the first setVO call, before anything overwrites it, and restore that. A separate boolean records that the name has been taken, so an empty or null starting name is remembered as faithfully as any other. I take it inside setVO rather than in Awake, because Unity does not run Awake on an inactive object and setVO may be called before activation.

Order matters a little. The restore has to come before the atlas is assigned, so that a first call reaches that assignment with the same sprite name as today. On a first call the restore writes back the value it has just read, so it changes nothing. The one difference possible on a fresh element is that the object matching the type is now explicitly activated. If a prefab stores that object as inactive, it will now appear; that is probably the intent, but the prefab should be checked.

Both callers, the expression panel in the animation tool and PhotoEditView, fetch the component and pass it a config value, so the signature of setVO stays as it is. They probably work with newly created elements, which would explain how the fault can go unnoticed; I would still check whether either of them reuses one. Two comments also need correcting: the one on the type switch, and the one in the bg branch about bg never hiding the texture object, which stops being a useful contrast once visibility is settled earlier.

A test should call setVO twice on the same element, once in each order of bg and mianju, and check the active state of img and texture after each call. A third case should follow mianju with a type outside the switch and expect the starting sprite name instead of shi_mianju_2. A last one should make a single call with such a type on a fresh element and find its sprite name untouched.

@@ -11,6 +11,25 @@
     public GameObject img;
     public GameObject texture;
 
+    // The sprite name the prefab came with, taken on the first setVO call.
+    private string defaultSpriteName;
+    private bool hasDefaultSpriteName = false;
+
+    // Clears what an earlier config left behind: puts the prefab's sprite name back and shows
+    // only the object that the new config uses, the texture for bg and the sprite otherwise.
+    private void resetDisplay(UISprite iconSprite, bool isBg)
+    {
+        if (!hasDefaultSpriteName)
+        {
+            defaultSpriteName = iconSprite.spriteName;
+            hasDefaultSpriteName = true;
+        }
+        iconSprite.spriteName = defaultSpriteName;
+
+        NGUITools.SetActive(img, !isBg);
+        NGUITools.SetActive(texture, isBg);
+    }
+
     public void setVO(ExpressionConfigVO _vo)
     {
         vo = _vo;
@@ -19,9 +38,12 @@
         UISprite iconSprite = img.GetComponent<UISprite>();
         UIAtlas atlas = null;
 
-        if (vo.type != "bg")
+        // The element may have shown another config before, so reset it before the atlas is set.
+        bool isBg = vo.type == "bg";
+        resetDisplay(iconSprite, isBg);
+
+        if (!isBg)
         {
-            NGUITools.SetActive(texture, false);
             atlas = Common.asset.Load<UIAtlas>(_vo.bundle, "img", "img", true) as UIAtlas;
             iconSprite.atlas = atlas;
         }
@@ -62,8 +84,8 @@
 
         }  else {
 
-            // Types outside this switch, bg included, leave spriteName unchanged. Type mianju with
-            // url 2 gives "shi_mianju_2".
+            // Types outside this switch, bg included, keep the prefab's sprite name that
+            // resetDisplay put back. Type mianju with url 2 gives "shi_mianju_2".
             switch (vo.type)
             {
                 case "yanjing":
@@ -83,12 +105,10 @@
             }
         }
         // 设置 背景
-        if (vo.type == "bg")
+        if (isBg)
         {
-            NGUITools.SetActive(img, false);
-            
-			// Loads "bg_" plus the url from the config's bundle. Unlike the other types, bg never
-			// hides the texture object here.
+			// Loads "bg_" plus the url from the config's bundle. resetDisplay has already hidden
+			// the sprite and shown the texture object.
 			Texture bg = Common.asset.Load<Texture>(vo.bundle, "bg" + "_" + vo.url, "bg", true) as Texture;
             texture.GetComponent<UITexture>().mainTexture = bg;
         }
